A memo cell tells the user whether a memo is due today, overdue or still ahead only through the outline colour. The date line shows just the date and weekday, so the user has to work out how close the deadline is. Dated cells should optionally add a short hint such as "Today", "Tomorrow", "3 days overdue" or "In 5 days", and that hint should stay correct when the list refreshes after midnight. The outline should also judge by calendar day and stop marking undated memos as overdue, so that the colour and the hint always agree.

Right now a dated memo cell shows "日期: " followed by the yyyy-MM-dd date and the English weekday name in parentheses. Undated memos hide the date line entirely. The only sign of urgency is the outline colour that SetOutlineColor picks: pink when memoInfo.ticks equals today's local midnight ticks, red when it is smaller, and the neutral colour when it is larger. To tell "tomorrow" from "in two weeks", or "yesterday" from "last month", the user has to read the date and count days. That is the gap I want to close. I'll add a plain-words hint after the weekday, and an inspector switch so a scene can turn it off.

The hint and the colour have to agree, and that is the awkward part. SetOutlineColor compares raw ticks. The comment above it says the editor stores midnight ticks, so for those memos equality works. The comparison still has two weak spots. A memo whose ticks fall at any time after midnight today is larger than today's midnight, so it gets the future colour even though it is due today. A hint computed from calendar days would say "Today" while the outline said "later". The other spot is that SetOutlineColor never looks at memoInfo.setDate. An undated memo still gets coloured by whatever its ticks hold. That value is probably left at its default for undated memos, which would be smaller than any real midnight and so paint them red, as if overdue, while their date line is hidden.

So I want one source of truth: the whole number of calendar days from today's local date to the memo's due date. A small private helper, GetDaysUntilDue, takes new DateTime(memoInfo.ticks).Date, subtracts DateTime.Now.Date and casts TotalDays to int. Both operands are midnights, and DateTime subtraction ignores daylight-saving shifts, so the result is always a whole number. Zero means due today, negative means overdue, positive means still ahead. SetOutlineColor maps those three cases onto exactly the colours it uses now: the same pink, Color.red, and the same neutral new Color(99, 99, 99, 99). The date text maps the same number onto words, so the two can no longer drift apart.

I thought about keeping the tick comparison for the outline and computing days only for the text. That would leave the mismatch for non-midnight ticks, the very inconsistency the hint would make visible. I also thought about fixing undated memos by leaving their outline alone. But SetOutlineColor is called from Start and from every RefreshCellView, and a recycled cell would keep the colour of whatever memo it last showed. Setting the neutral colour explicitly for undated memos is the predictable choice. It is also the colour a memo that is not due yet already gets.

GetDaysUntilDue must only run for dated memos. new DateTime(long) throws for ticks outside the valid range, and today SetOutlineColor never builds a DateTime from the ticks at all. Checking setDate first and returning early with the neutral colour keeps undated memos away from that constructor. The dated branch of SetData already builds new DateTime(memoInfo.ticks), so for dated memos the helper adds no new way to fail. I keep the existing Debug.Log and append the computed day count to it, because that is exactly the number one wants when colours look wrong.

For the text I move the date-line logic out of SetData into a private UpdateDateText. The undated case is unchanged: the text is set to "No Due Date" and the object is hidden. The dated case builds the same "日期: yyyy-MM-dd(Weekday)" string as before. When the new public showDueHint field is true, " - " plus the hint is appended. The field defaults to true and sits under its own Header in the inspector, like the "Sp Line" group. The hint wording lives in GetDueHint. Zero gives "Today", 1 gives "Tomorrow", -1 gives "1 day overdue", other negatives give "N days overdue" using the absolute value, and other positives give "In N days". English matches the weekday name and "No Due Date" that the cell already uses.

The second reason for a separate method is rollover. The hint is relative to today, so text written once in SetData goes stale if the list stays on screen past midnight. RefreshCellView already recolours the outline on every refresh for this reason. I call UpdateDateText from RefreshCellView right before SetOutlineColor, inside the existing memoInfo != null guard. SetData(MemoInfo) already ends with RefreshCellView(), so I drop the inline date block from SetData and leave a short comment saying the date line is written by the refresh. Writing it twice would be pointless. The only ordering difference is that the date line is now filled after the photo visibility is decided and the checkbox is redrawn, and none of these touch each other.

Two examples make this concrete. Take a memo with setDate true whose ticks are three days before today's midnight. Today it shows "日期: <date>(<weekday>)" with a red outline. With the new lines the outline is still red and the text ends with " - 3 days overdue". Now take a memo saved with ticks for 15:00 today. Today its ticks exceed today's midnight, so it gets the neutral future colour. With the new lines its day difference is 0, so the outline is pink and the text ends with " - Today".

An undated memo whose ticks are probably zero is the third case. Today zero is below today's midnight ticks, so its outline is red even though nothing is due. With the new lines the setDate check gives it the neutral colour, and its date line stays hidden as before. A dated memo at exactly today's midnight is pink today and pink afterwards, now with " - Today". Memos the editor saves keep their colours, and only the text gains the hint.

With showDueHint off, the date string is character for character what SetData builds today. Only the outline fixes for non-midnight ticks and undated memos remain as visible differences. That gives scenes a way to keep the old text without giving up the consistent colouring.

Nothing public is renamed. SetOutlineColor, SetData, LoadImage, RefreshCellView and the click handlers keep their signatures. Scenes that add the component get the new field with its default, and the scroller that calls LoadImage on cells is unaffected. No stored data changes: MemoInfo is only read, and ticks, setDate and mark mean what they meant. The header comment at the top of the class says RefreshCellView recolours the outline by comparing the memo date with today. I extend it to mention that the date line and its optional hint are rewritten there too. The doc comment on SetOutlineColor describes the tick equality rule, so I rewrite it to describe the calendar-day rule and the undated case.

Edge cases worth noting: a due date exactly one day ahead says "Tomorrow", not "In 1 days", and one day behind says "1 day overdue". Large differences just grow the number, and the int cast cannot overflow for any valid DateTime range. Cells that only show a section divider through SetData(string) never assign a memo, so the null guard keeps them from touching the date line.

A test should pin down GetDaysUntilDue and the mapping for ticks at today's midnight, at midday today, at yesterday's midnight and at tomorrow's midnight. Those should give 0, 0, -1 and 1 with pink, pink, red and neutral outlines and the texts "Today", "Today", "1 day overdue" and "Tomorrow". It should also check that an undated memo with zero ticks gets the neutral outline and a hidden date line. With showDueHint false, the dated text must equal the old format exactly.

@@ -3,8 +3,9 @@
  * memo panel and hides the line, and SetData(string) does the reverse. The memo reference stored
  * by SetData is shared by the edit, delete and checkbox handlers, which go through the
  * ValdeZo.UiController singleton to the editor, data controller and main panel. RefreshCellView
- * redraws the checkbox from the scroller's edit mode and recolours the outline by comparing the
- * memo date with today.
+ * redraws the checkbox from the scroller's edit mode, rewrites the date line (with an optional
+ * hint such as "Today" or "3 days overdue") and recolours the outline by comparing the memo's
+ * due day with today, so both stay current when the list refreshes after midnight.
  */
 using System;
 using UnityEngine;
@@ -29,33 +30,45 @@
 
     private MemoInfo memoInfo;
 
+    //Due Hint
+    [Header("Due Hint")]
+    public bool showDueHint = true;
+
     void Start()
     {
         SetOutlineColor();
     }
 
     /// <summary>
-    /// Ticks are compared against today's local midnight: equal means due today (pink), smaller
-    /// means overdue (red), larger means a future date. Memos saved by the editor store midnight
-    /// ticks, so same-day memos match exactly.
+    /// The memo's due day is compared with today's local date by whole calendar days: the same
+    /// day means due today (pink), earlier means overdue (red), later means a future date. Only
+    /// the date part of the ticks counts. Memos without a date keep the neutral outline.
     /// </summary>
     public void SetOutlineColor()
     {
-        DateTime dt = DateTime.Now.Date;
         if (memoInfo != null)
         {
-            Debug.Log("Date time compare :" + memoInfo.ticks + " :=: " + dt.Date.Ticks);
-            if (memoInfo.ticks == dt.Date.Ticks)
-            {
-                memoCellObj.GetComponent<Outline>().effectColor = new Color(0.969f, 0.757f, 0.741f); //Pink
-            }
-            else if (memoInfo.ticks < dt.Date.Ticks)
-            {
-                memoCellObj.GetComponent<Outline>().effectColor = Color.red;
-            }
-            else if (memoInfo.ticks > dt.Date.Ticks)
-            {
-                memoCellObj.GetComponent<Outline>().effectColor = new Color(99, 99, 99, 99);
+            Outline outline = memoCellObj.GetComponent<Outline>();
+            if (!memoInfo.setDate)
+            {
+                // An undated memo is never due, whatever its ticks hold.
+                outline.effectColor = new Color(99, 99, 99, 99);
+                return;
+            }
+
+            int days = GetDaysUntilDue();
+            Debug.Log("Date time compare :" + memoInfo.ticks + " :=: " + DateTime.Now.Date.Ticks + " days: " + days);
+            if (days == 0)
+            {
+                outline.effectColor = new Color(0.969f, 0.757f, 0.741f); //Pink
+            }
+            else if (days < 0)
+            {
+                outline.effectColor = Color.red;
+            }
+            else
+            {
+                outline.effectColor = new Color(99, 99, 99, 99);
             }
         }
     }
@@ -108,20 +121,7 @@
         spLineCellObject.SetActive(false);
 
         contentText.text = memoInfo.content;
-        if (!memoInfo.setDate)
-        {
-            dateText.text = "No Due Date";
-            // Memos without a date hide the date line entirely.
-            dateText.gameObject.SetActive(false);
-        }
-        else
-        {
-            DateTime dt = new DateTime(memoInfo.ticks);
-            // Shows yyyy-MM-dd followed by the English weekday name from DayOfWeek.ToString() in
-            // parentheses.
-            dateText.text = "日期: " + dt.ToString("yyyy-MM-dd") + "(" + dt.DayOfWeek.ToString() + ")";
-            dateText.gameObject.SetActive(true);
-        }
+        // The date line is written by RefreshCellView below, so it also stays current later.
 
         // The photo shows only if the memo has a path and a texture is already present; LoadImage
         // fills the texture separately.
@@ -135,6 +135,62 @@
         }
 
         RefreshCellView();
+    }
+
+    /// <summary>
+    /// Whole calendar days from today's local date to the memo's due date: 0 is today, negative
+    /// is overdue, positive is still ahead. Only call it for memos with setDate.
+    /// </summary>
+    private int GetDaysUntilDue()
+    {
+        DateTime due = new DateTime(memoInfo.ticks).Date;
+        return (int)(due - DateTime.Now.Date).TotalDays;
+    }
+
+    private string GetDueHint(int days)
+    {
+        if (days == 0)
+        {
+            return "Today";
+        }
+        if (days == 1)
+        {
+            return "Tomorrow";
+        }
+        if (days == -1)
+        {
+            return "1 day overdue";
+        }
+        if (days < 0)
+        {
+            return (-days) + " days overdue";
+        }
+        return "In " + days + " days";
+    }
+
+    /// <summary>
+    /// Memos without a date hide the date line entirely. Dated memos show the date and, when
+    /// showDueHint is set, how far the due day is from today.
+    /// </summary>
+    private void UpdateDateText()
+    {
+        if (!memoInfo.setDate)
+        {
+            dateText.text = "No Due Date";
+            dateText.gameObject.SetActive(false);
+            return;
+        }
+
+        DateTime dt = new DateTime(memoInfo.ticks);
+        // Shows yyyy-MM-dd followed by the English weekday name from DayOfWeek.ToString() in
+        // parentheses, then the optional due hint.
+        string text = "日期: " + dt.ToString("yyyy-MM-dd") + "(" + dt.DayOfWeek.ToString() + ")";
+        if (showDueHint)
+        {
+            text += " - " + GetDueHint(GetDaysUntilDue());
+        }
+        dateText.text = text;
+        dateText.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -243,6 +299,7 @@
                 checkBoxMark.SetActive(false);
             }
 
+            UpdateDateText();
             SetOutlineColor();
         }
     }
